Completing end tags and pairing quotes in the XML editor language can only be switched on or off together, through the application-wide end-tag setting. There is no way for one editor to differ from that global choice, and quote pairing cannot be chosen apart from end-tag completion. Each editor language instance should be able to turn end-tag completion and quote completion on or off on its own, and to return to following the global setting. The step-over of a typed quote also deletes characters. It should only happen while quote completion is on.

Today the language reads one value, `Settings.Default.AutoCompleteEndTags`, in two branches of `OnSyntaxEditorTriggerActivated`. The branch that calls `CreateEndTag` first returns when the selection is read-only, then returns again when that setting is false. The branch that calls `InsertSurroundingText("\"", "\"")` checks the same setting inside its read-only guard. A comment there even says quote surrounding is gated by the same end-tag setting. So the two behaviours are tied to each other, and both are tied to a global value that every editor in the application shares.

That coupling is a real gap for a language object. A language instance is attached to an editor document, and the host probably checks for this type when loading or reloading a document. A host that wants a plain viewer-like editor, or a scratch editor where quote pairing is wanted but end tags are not, has no way to say so. It would have to flip the shared setting, and that changes every other open editor too.

There is a second, smaller problem in `OnSyntaxEditorKeyTyped`. When a `"` is typed, the method looks at the tokens around the caret. In one pattern it deletes the character before the caret and stops. In another it deletes that character and moves the caret one place right. This is the counterpart of automatic quote pairing: it stops a user who types the closing quote from ending up with two quotes. But it runs whatever the setting says. If pairing is off, the user typed both quotes themselves, and the handler can still delete one of them. The step-over should follow the same switch as the pairing.

The wanted result is two independent options on each language instance. Each falls back to the global setting until a host gives it a value. The options need three states, "follow the global setting", "on" and "off", so I store each as a `bool?` field: `endTagCompletion` and `quoteCompletion`. They are exposed through two public `bool` properties, `EndTagCompletionEnabled` and `QuoteCompletionEnabled`. The getter returns the override when one is set. Otherwise it returns `Settings.Default.AutoCompleteEndTags`. That value is read each time, so a later change to the global setting still reaches every instance that has no override. A small `ResetCompletionOptions` method clears both overrides. Without it, a host that once assigned a value could never return to following the setting, because a `bool` property cannot be set back to null.

I considered two other options. One is a second application setting for quotes. That would change the stored settings format, which lives outside this class and may be persisted, so I leave it alone. The other is making the defaults of the two properties depend on each other, so that quote completion follows `EndTagCompletionEnabled` when it has no value. That sounds neat, but a host that only turns end tags off would then lose quote pairing as a side effect. With both defaults reading the global setting directly, the options are independent. The default behaviour of both triggers is still exactly what it is today, because both checks read the same global value when nothing is overridden.

The end-tag branch keeps its read-only return as it is. Only the second return changes, to test `EndTagCompletionEnabled`, and its comment now says the instance option decides. The quote branch keeps its read-only guard and tests `QuoteCompletionEnabled`. Its comment no longer claims that quote surrounding uses the end-tag setting. In `OnSyntaxEditorKeyTyped` the outer condition becomes `e.KeyChar == '\"' && QuoteCompletionEnabled`, so nothing happens for a quote when quote completion is off. The method's documentation and the trigger method's remarks get one sentence each saying which option governs them, since hosts will read those comments when deciding what to set.

For example, take the global setting as true and a host that sets `EndTagCompletionEnabled = false` on one editor's language. Today, typing the end-tag trigger there calls `CreateEndTag`, which may insert a closing tag after the caret. With the new lines the branch returns before `CreateEndTag`, so nothing is inserted. The quote trigger in the same editor still calls `InsertSurroundingText` with a pair of quotes, because `QuoteCompletionEnabled` has no override and reads true.

A second example: the global setting is false and nothing is overridden. Today the quote trigger does nothing. But typing `"` when the caret sits on a quote token whose previous token is also a quote still runs the deletion logic, and can remove the character before the caret. With the new lines the quote trigger still does nothing, and the key-typed handler also does nothing, because `QuoteCompletionEnabled` reads false. This is the one change of behaviour for users with no overrides, and the task asks for it. If the same host then sets `QuoteCompletionEnabled = true`, the quote trigger inserts the surrounding pair and the step-over runs again, while end tags stay off.

`HtmlDynamicSyntaxLanguage` derives from this class. It overrides `OnSyntaxEditorTriggerActivated` and `OnSyntaxEditorKeyTyped`, and the key-typed override calls `base.OnSyntaxEditorKeyTyped`. So the HTML language gets the new key-typed gating through that base call. Whether its trigger override passes the end-tag and quote triggers down to this class still has to be checked. If it does, the HTML editor picks up both options too. If it handles some triggers itself and reads the global setting directly, those paths stay as they are. The new members are additions only, so none of the existing calls to `GetCurrentTag`, `GetCurrentAttribute` or the overridden methods change signature or result.

Nullable `bool` with the `??` operator needs nothing beyond the language itself, and `Settings` is already imported through the `Properties` namespace. No new using directive is needed. The fields are private, and the properties have plain getters and setters, so there is no locking. The editor calls these handlers on the UI thread, and the host will set the options there as well.

A test should pin down the defaults first. With no override, both properties must equal the global setting for either value of it. Then the independence: setting `EndTagCompletionEnabled` to false must leave `QuoteCompletionEnabled` reading the global value, and the reverse. `ResetCompletionOptions` must bring both back to tracking the setting, including after the setting changes. On the behaviour side, the end-tag trigger with the option off must leave the document unchanged. The quote trigger with the option on must insert a pair even when the global setting is false. Typing `"` between two quotes with quote completion off must keep all three characters and the caret where the editor put it.

@@ -11,6 +11,44 @@
 	public class XmlDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage {
 		public XmlDynamicSyntaxLanguage() { }
 		public XmlDynamicSyntaxLanguage(string key, bool secure) : base(key, secure) { }
+
+		// Per-instance overrides for the completion options. A null value means the instance
+		// follows the application-wide setting.
+		private bool? endTagCompletion;
+		private bool? quoteCompletion;
+
+		/// <summary>
+		/// Gets or sets whether the end-tag trigger inserts a matching end tag after the caret.
+		/// </summary>
+		/// <remarks>
+		/// Until a value is assigned, or after <see cref="ResetCompletionOptions" /> is called, this follows
+		/// <c>Settings.Default.AutoCompleteEndTags</c> and picks up later changes to it.
+		/// </remarks>
+		public bool EndTagCompletionEnabled {
+			get { return endTagCompletion ?? Settings.Default.AutoCompleteEndTags; }
+			set { endTagCompletion = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the quote trigger surrounds the caret with a pair of quotes and a typed
+		/// quote steps over an existing one.
+		/// </summary>
+		/// <remarks>
+		/// Until a value is assigned, or after <see cref="ResetCompletionOptions" /> is called, this follows
+		/// <c>Settings.Default.AutoCompleteEndTags</c>. It does not depend on <see cref="EndTagCompletionEnabled" />.
+		/// </remarks>
+		public bool QuoteCompletionEnabled {
+			get { return quoteCompletion ?? Settings.Default.AutoCompleteEndTags; }
+			set { quoteCompletion = value; }
+		}
+
+		/// <summary>
+		/// Clears both per-instance overrides so that the completion options follow the application settings again.
+		/// </summary>
+		public void ResetCompletionOptions() {
+			endTagCompletion = null;
+			quoteCompletion = null;
+		}
 
 		/// <summary>
 		/// Creates an end tag based on the name of the current start tag.
@@ -234,8 +272,10 @@
 		/// </summary>
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor" /> control that is invoking the method.</param>
 		/// <param name="e">A <see cref="KeyTypedEventArgs" /> that contains event data.</param>
+		/// <remarks>Typed quotes are only handled while <see cref="QuoteCompletionEnabled" /> is true.</remarks>
 		protected override void OnSyntaxEditorKeyTyped(SyntaxEditor syntaxEditor, KeyTypedEventArgs e) {
-			if (e.KeyChar == '\"') {
+			// Stepping over quotes belongs to quote completion; with it off, typed quotes are left alone.
+			if (e.KeyChar == '\"' && QuoteCompletionEnabled) {
 				TextStream textStream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
 
 				if (textStream.Token != null) {
@@ -280,7 +320,11 @@
 		/// </summary>
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor" /> control that is invoking the method.</param>
 		/// <param name="e">A <see cref="TriggerEventArgs" /> that contains event data.</param>
-		/// <remarks>Use the <see cref="TriggerEventArgs.Trigger" /> property to get a reference to the trigger.</remarks>
+		/// <remarks>
+		/// Use the <see cref="TriggerEventArgs.Trigger" /> property to get a reference to the trigger.
+		/// End-tag and quote completion are governed by <see cref="EndTagCompletionEnabled" /> and
+		/// <see cref="QuoteCompletionEnabled" />.
+		/// </remarks>
 		protected override void OnSyntaxEditorTriggerActivated(SyntaxEditor syntaxEditor, TriggerEventArgs e) {
 			string triggerKey = e.Trigger.Key;
 
@@ -288,9 +332,9 @@
 				if (syntaxEditor.SelectedView.Selection.IsReadOnly)
 					return;
 
-				// End-tag completion is skipped for read-only selections or when the setting is
-				// off.
-				if (!Settings.Default.AutoCompleteEndTags) return;
+				// End-tag completion is skipped for read-only selections or when this instance's
+				// option is off.
+				if (!EndTagCompletionEnabled) return;
 
 				CreateEndTag(syntaxEditor, syntaxEditor.Caret.Offset);
 			}
@@ -310,8 +354,8 @@
 			}
 			else if (triggerKey == StringTable.ReadString(200413)) {
 				if (!syntaxEditor.SelectedView.Selection.IsReadOnly) {
-					// Quote surrounding is gated by the same end-tag setting.
-					if (Settings.Default.AutoCompleteEndTags) {
+					// Quote surrounding has its own option, independent of end-tag completion.
+					if (QuoteCompletionEnabled) {
 						syntaxEditor.SelectedView.InsertSurroundingText("\"", "\"");
 					}
 				}
